A shopper's checkout state can only be forgotten as a whole. When a direct payment is finished, or a shopper starts another order, the only way to drop the stale values also throws away the delivery details they typed in; otherwise each field must be overwritten by hand and its name still stays in the cookie. We want to forget the current order, the ship-to details or the direct payment separately, leaving the other parts intact. The number of the last submitted order should survive when the order is forgotten. Forgetting everything must keep working as today.

The cookie holds three kinds of state side by side: the order being built, the ship-to details and a direct payment. They start and end at different moments. A direct payment is over once it is paid, while an address is worth keeping for the next order. Yet the only operation that forgets anything is Clear, which swaps the per-request copy for an empty collection and expires the browser cookie, so all three parts go together.

The other route open to a caller is to overwrite fields one at a time. That does not forget them. Setting DirectPayInfo.PaymentMethodTitle to an empty string keeps the name in the collection, and the loop in Set writes every key it finds, so the cookie still carries Direct.PaymentMethodTitle with nothing after the equals sign. Setting DirectPayInfo.PaymentMethodID to 0 stores the text 0. The caller also has to know every field, and a field added later is easily missed.

Take a copy holding CurrentStep=2, PaymentMethodID=3, ShipTo.OrderRef=A7 and Direct.PaymentMethodID=5. Today, dropping the direct payment through Clear leaves no values at all, so the step, the payment method and the order reference go too. With the new behaviour, DirectPayInfo.Clear removes only Direct.PaymentMethodID, and the cookie is rewritten from CurrentStep=2, PaymentMethodID=3 and ShipTo.OrderRef=A7, before the usual encoding.

With the same starting values, ClearOrder takes out CurrentStep and PaymentMethodID and leaves ShipTo.OrderRef=A7 and Direct.PaymentMethodID=5. ShipTo.Clear does the mirror image and removes only the order reference. Each of the three calls touches its own part, and they can be combined in any sequence within one request, because they all work on the shared copy rather than on the request cookie.

The ship-to and direct payment values already carry a prefix in their stored names, so the prefix is the natural way to pick them out. A field added to either group later under the same prefix is then covered without anyone remembering to extend a list. I compare the prefix without regard to case, because a NameValueCollection built with its default constructor looks names up that way too. A name the getters would find is therefore also a name the clearing finds.

The order's own values have no prefix, so they need a different rule. One option is to treat everything without a known prefix as belonging to the order. I decide against that: Set is internal, so other code in the assembly may store names of its own, and a catch-all would silently delete them. Giving the order values a prefix is no better, since carts already sitting in browsers would stop being readable. An explicit list of names is plain and safe.

The cost of that list is that a new order property has to be added to it. I accept this and say so in the comment beside it. The list includes the step, the coupon card, the delivery and payment methods, the fee, the points and the product amount. The spelling ProductAomount is odd, but it is the stored name, so the list has to use it exactly as it stands.

OrderSn stays out of the list on purpose. Its summary says it is the number of the most recently submitted order, so it describes something already finished rather than the order being built. Whatever page follows a submission probably wants to show it just after the order values are dropped. Clear still forgets it, as it does now, and I note the exception on the property so nobody mistakes it for an oversight.

Removing values raises a case that Set never meets: the collection can end up empty. Writing an empty cookie would leave a useless CartInfo behind in the browser. Clear already knows the right answer for that state, which is an expired cookie on the root path. I therefore move the cookie building out of Set into one Write method that expires the cookie when nothing is left and otherwise writes every pair.

Clear then becomes a matter of storing an empty collection for the request and handing it to Write. The result is what it is today: an empty value, path "/" and an expiry one day in the past, sent whether or not the browser held a cookie. Set always has at least the key it has just stored, so it never reaches the expiring branch, and the text it produces keeps the same pairs, order and encoding.

The opposite edge is clearing a part that holds nothing. If no name matches, there is no reason to send a cookie, so the removal keeps track of whether it took anything out and writes only then. A stored empty string still counts as present, because the indexer gives back an empty string for it and null only for a name that is absent. That way the leftovers of blanked fields are cleaned up as well.

As a second example, suppose the only values are Direct.PaymentMethodID=5 and Direct.PaymentMethodTitle=Bank. Blanking the title and zeroing the number today leaves both names in the cookie. DirectPayInfo.Clear removes both, finds the count at zero and expires the cookie, exactly as Clear would. A later Set in the same request starts again from the empty copy, and its live cookie replaces the expired one on the response.

Removing while walking the collection needs a little care. Array.FindAll over AllKeys yields a separate array of matching names first, and the removal loop runs over that array, so the collection never changes underneath its own enumeration. The new methods are public because the properties they reset have public setters: a caller allowed to overwrite each value may as well be allowed to forget the group. Clear keeps its internal access, since widening it is not needed here.

Tests should start from a cookie with values in all three parts plus OrderSn, call each clearing method and check both the later reads in that request and the cookie on the response. They should also pin that OrderSn outlives ClearOrder but not Clear, that clearing an absent part adds no response cookie, and that removing the last value expires CartInfo. One more case should confirm that a Set after a partial clear does not bring the removed values back.

@@ -4,7 +4,8 @@
  * parses the incoming cookie into a NameValueCollection stored in HttpContext.Items, and later
  * reads and writes in that request share that copy. Each setter updates the copy and rewrites the
  * whole cookie on the response, so values set earlier in the request are kept. Clear empties both
- * the copy and the browser cookie. Every member needs a current HttpContext.
+ * the copy and the browser cookie; ClearOrder, ShipTo.Clear and DirectPayInfo.Clear each forget
+ * one part and keep the others. Every member needs a current HttpContext.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,21 @@
     public static class Cart
     {
         private const string COOKIE_NAME = "CartInfo";
+        private const string SHIPTO_PREFIX = "ShipTo.";
+        private const string DIRECT_PREFIX = "Direct.";
+
+        // The order's own values have no common prefix, so ClearOrder goes by this list; a new order
+        // property has to be added here too. OrderSn is left out on purpose, because it names an
+        // order already submitted and not the one being built.
+        private static readonly string[] ORDER_KEYS = new string[]
+        {
+            "CurrentStep",
+            "CardPassword", "CardSn",
+            "DeliveryMethodID", "DeliveryMethodIcon", "DeliveryMethodTitle", "DeliveryFee",
+            "PaymentMethodID", "PaymentMethodIcon", "PaymentMethodTitle",
+            "ConsumePoint", "ReturnPoint",
+            "ProductAomount"
+        };
 
         private static NameValueCollection Values
         {
@@ -68,9 +84,27 @@
             // whatever the server culture, and GetDecimal parses it back with that same culture; a
             // bool is stored as "True" or "False".
             nv[key] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            Write(nv);
+        }
+
+        /// <summary>
+        /// Sends the given values to the browser as the CartInfo cookie, or deletes that cookie when
+        /// there is no value left to keep.
+        /// </summary>
+        private static void Write(NameValueCollection nv)
+        {
+            if (nv.Count == 0)
+            {
+                HttpCookie expired = new HttpCookie(COOKIE_NAME, string.Empty);
+                expired.Path = "/";
+                // An expiry date in the past makes the browser delete the cookie.
+                expired.Expires = DateTime.Now.AddDays(-1);
+                HttpContext.Current.Response.Cookies.Set(expired);
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             // Every key in the collection is written each time, so the cookie always carries all
-            // values set so far, not only the key just changed.
+            // values still held, not only the key just changed.
             foreach (string k in nv.AllKeys)
             {
                 if (sb.Length > 0) sb.Append('&');
@@ -89,12 +123,46 @@
         {
             // The per-request copy is replaced with an empty collection, so later reads in this
             // request also find no values rather than the old ones still in the request cookie.
-            HttpContext.Current.Items["OCookie.Cart"] = new NameValueCollection();
-            HttpCookie c = new HttpCookie(COOKIE_NAME, string.Empty);
-            c.Path = "/";
-            // An expiry date in the past makes the browser delete the cookie.
-            c.Expires = DateTime.Now.AddDays(-1);
-            HttpContext.Current.Response.Cookies.Set(c);
+            NameValueCollection nv = new NameValueCollection();
+            HttpContext.Current.Items["OCookie.Cart"] = nv;
+            Write(nv);
+        }
+
+        /// <summary>
+        /// Forgets the order being built (step, coupon, chosen methods, points, amount) and keeps the
+        /// ship-to details, the direct payment and OrderSn.
+        /// </summary>
+        public static void ClearOrder()
+        {
+            Remove(ORDER_KEYS);
+        }
+
+        /// <summary>
+        /// Removes the named values and rewrites the cookie. When none of them is stored, no cookie
+        /// is sent.
+        /// </summary>
+        private static void Remove(string[] keys)
+        {
+            NameValueCollection nv = Values;
+            bool changed = false;
+            foreach (string key in keys)
+            {
+                // A stored empty string is still a value here; only an absent name reads as null.
+                if (nv[key] == null) continue;
+                nv.Remove(key);
+                changed = true;
+            }
+            if (changed) Write(nv);
+        }
+
+        /// <summary>Removes every value whose name starts with the prefix.</summary>
+        private static void RemoveByPrefix(string prefix)
+        {
+            // Case is ignored because the collection also ignores it when it looks up a name.
+            Remove(Array.FindAll(Values.AllKeys, delegate(string k)
+            {
+                return k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }));
         }
 
         /// <summary>
@@ -134,7 +202,7 @@
         public static int ReturnPoint { get { return GetInt("ReturnPoint"); } set { Set("ReturnPoint", value); } }
         /// <summary>商品金额.</summary>
         public static decimal ProductAomount { get { return GetDecimal("ProductAomount"); } set { Set("ProductAomount", value); } }
-        /// <summary>最近提交的订单号.</summary>
+        /// <summary>最近提交的订单号. ClearOrder keeps it; only Clear forgets it.</summary>
         public static string OrderSn { get { return Get("OrderSn"); } set { Set("OrderSn", value); } }
 
         /// <summary>收货人信息.</summary>
@@ -160,6 +228,9 @@
             /// </summary>
             public static bool NeedInvoice { get { return Get("ShipTo.NeedInvoice") == "True"; } set { Set("ShipTo.NeedInvoice", value); } }
             public static string OrderRef { get { return Get("ShipTo.OrderRef"); } set { Set("ShipTo.OrderRef", value); } }
+
+            /// <summary>Forgets the ship-to details only.</summary>
+            public static void Clear() { RemoveByPrefix(SHIPTO_PREFIX); }
         }
 
         /// <summary>直接付款信息.</summary>
@@ -180,6 +251,9 @@
             public static string PaymentMethodIcon { get { return Get("Direct.PaymentMethodIcon"); } set { Set("Direct.PaymentMethodIcon", value); } }
             public static int PaymentMethodID { get { return GetInt("Direct.PaymentMethodID"); } set { Set("Direct.PaymentMethodID", value); } }
             public static string PaymentMethodTitle { get { return Get("Direct.PaymentMethodTitle"); } set { Set("Direct.PaymentMethodTitle", value); } }
+
+            /// <summary>Forgets the direct payment only.</summary>
+            public static void Clear() { RemoveByPrefix(DIRECT_PREFIX); }
         }
     }
 }
